The player color picker can show one thing and hold another. Once the list is loaded again, the color the user picked is no longer marked unless the fresh items happen to carry the mark. A tap on an item from a list that has since been replaced wipes the highlight, yet reports nothing and keeps the old selected color. The highlight should follow the pick across a reload while that color is still offered, without announcing it again. A tap should select and report the matching current color, or change nothing when there is none.

The picker keeps its state in two places. The highlight lives on the items, as ImageOpacity2 being 0 or 1, while the chosen value lives in vm.SelectedPlayerColor and is what goes out through PlayerColorCommand. ColorTapped is the point where both are meant to move together, and it does so only when the tapped object is one of the objects currently in vm._ChoosePlayerColor. Nothing else ties the two together, so any change of the list can separate them.

The first gap is in GetPColorList. It is public, so it can run more than once, and after awaiting ShowPlayerColorList it hands vm._ChoosePlayerColor straight to ColorItemList.FlowItemsSource. If the load builds new items, which it probably does, their flags are whatever the load gave them. The earlier highlight was recorded only on the old objects, so the swatch the user chose comes back unmarked, although the host has already been told about it.

The second gap is in ColorTapped itself. It clears the flag on every current item first, then sets the flag on the tapped object, then searches the current list for flagged items. While a reload is in progress the view can still show old objects after the view model has moved on to new ones. A tap in that window flags an object outside the list, so the search finds nothing. By then the highlight is already cleared, and neither the selected color nor the event follows.

Take a list with ColorID "1", "2" and "3" and BackColor "#FF0000", "#00FF00" and "#0000FF", and suppose "2" is picked. The list is replaced by equal but new items, and the user taps the old object for "3". Under the present lines all three new items end at 0, selectedIds.Count is 0, SelectedPlayerColor is not assigned by the tap, and no event is raised. Under the new lines the tap resolves to the new item "3", which alone gets 1, and PlayerColorCommand carries "#0000FF".

The plain reload is the other example. With "2" picked and a fresh list whose flags are all 0, the present lines show no highlight at all. With the new lines, RestorePick finds the entry with ColorID "2" and BackColor "#00FF00" and marks it before the list reaches FlowItemsSource. No event is raised there, because the user has not chosen anything new and the host already has the value.

For the tap I resolve the target before touching any flag. An object that is itself in the list wins by reference, so an ordinary tap selects exactly the item it selects today, even if two entries share a ColorID. Only when that fails do I look for an entry with the same ColorID, and a null ColorID never matches anything this way. If there is no match, the method leaves the highlight, the selected color and the event alone. Reading the value from the resolved entry also makes the two intermediate lists pointless, and with them the System.Collections.Generic import.

An alternative would be to let the reload look only at vm.SelectedPlayerColor and mark whatever has that BackColor. I prefer to remember the pick in the control. Two entries could share a color value, and the load may set SelectedPlayerColor itself, which would have to be checked in the view model. Remembering both pickedColorId and pickedBackColor also covers an entry that keeps its id but comes back with a different color: marking it would claim a value the host was never given, so it is not treated as the pick.

Some cases must stay quiet. Before the first tap pickedColorId is null, so RestorePick returns at once and the flags stay as loaded, including any default mark the load may set. That matters for ChatSettingPopup, which places a new PlayerColorPicker as one of its slides. If the pick is no longer offered, the loaded flags are also left alone. GetPColorList is async void, so an exception in the restore step would have no caller to catch it; a null list therefore has to return early rather than reach FirstOrDefault, and the assignment then goes ahead as it does now.

Setting the flags moves into HighlightOnly, used by both the tap and the reload, so the rule that exactly one item is marked exists once. It takes the item as object and compares by reference, which keeps it independent of the item type. It also writes each flag once, so tapping the item that is already selected no longer switches it to 0 and back to 1. The event is still raised on such a repeated tap, as the present lines do.

A test should pin down four things: a pick followed by a reload with equal items leaves exactly that entry at 1 and raises no further event; a tap on a replaced object marks and reports the current entry with the same ColorID; a tap with no counterpart leaves flags, SelectedPlayerColor and event untouched; and a reload before any pick keeps the loaded flags. An ordinary tap should also still give one event with the BackColor of the tapped item. The load would probably need a stand-in view model, since the control creates its ProfilePageViewModel itself.

@@ -2,9 +2,9 @@
  * Loads player colors from a profile view model into a flow list and lets the user pick one.
  * Tapping an item moves the highlight to it, stores its BackColor as the selected color and raises
  * PlayerColorCommand with that value; errors during a tap are logged, not thrown.
+ * Loading the list again keeps the highlight on the picked color while it is still offered.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using VelbeTo.UtilityClasses;
 using VelbeTo.ViewModels.Profile;
@@ -19,6 +19,11 @@
         public event PlayerColorCommandDelegate PlayerColorCommand;
 
         private ProfilePageViewModel vm = new ProfilePageViewModel();
+        // The last color picked by a tap, kept apart from the items because a reload can replace
+        // them. Both stay null until the first pick.
+        private string pickedColorId;
+        private string pickedBackColor;
+
         public PlayerColorPicker()
         {
 
@@ -34,10 +39,35 @@
         public async void GetPColorList()
         {
             await vm.ShowPlayerColorList();
+            // Done before the list is shown, so it never appears without the highlight.
+            RestorePick();
             // Assigned only after ShowPlayerColorList completes.
             ColorItemList.FlowItemsSource = vm._ChoosePlayerColor;
         }
 
+
+        private void RestorePick()
+        {
+            if (pickedColorId == null || vm._ChoosePlayerColor == null)
+                return;
+
+            var picked = vm._ChoosePlayerColor.FirstOrDefault(x => x.ColorID == pickedColorId && x.BackColor == pickedBackColor);
+            // A pick that is no longer offered leaves the flags as they were loaded.
+            if (picked != null)
+                HighlightOnly(picked);
+        }
+
+        private void HighlightOnly(object picked)
+        {
+            foreach (var colorItem in vm._ChoosePlayerColor)
+            {
+                // ImageOpacity2 serves as the selection flag, 0 for cleared and 1 for selected.
+                if (ReferenceEquals(colorItem, picked))
+                    colorItem.ImageOpacity2 = 1;
+                else
+                    colorItem.ImageOpacity2 = 0;
+            }
+        }
 
         private void ColorItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -61,23 +91,21 @@
         {
             try
             {
-                foreach (var colorItem in vm._ChoosePlayerColor)
+                object tappedItem = tappedColor;
+                string tappedId = tappedColor.ColorID;
+
+                // During a reload the tapped item can belong to the previous list; its ColorID then
+                // leads to the current entry.
+                var picked = vm._ChoosePlayerColor.FirstOrDefault(x => ReferenceEquals(x, tappedItem))
+                    ?? vm._ChoosePlayerColor.FirstOrDefault(x => tappedId != null && x.ColorID == tappedId);
+
+                // Without a current entry the highlight and the selected color both stay as they are.
+                if (picked != null)
                 {
-                    // ImageOpacity2 serves as the selection flag, 0 for cleared and 1 for
-                    // selected; clearing every item first leaves only the tapped one at 1.
-                    colorItem.ImageOpacity2 = 0;
-                }
-
-                tappedColor.ImageOpacity2 = 1;
-
-                List<string> selectedIds = vm._ChoosePlayerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.ColorID).ToList();
-                List<string> selectedValues = vm._ChoosePlayerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.BackColor).ToList();
-
-                // The tapped item, if it is in the list, is the single entry, so index 0 gives its
-                // BackColor.
-                if (selectedIds.Count > 0)
-                {
-                    vm.SelectedPlayerColor = selectedValues[0];
+                    HighlightOnly(picked);
+                    pickedColorId = picked.ColorID;
+                    pickedBackColor = picked.BackColor;
+                    vm.SelectedPlayerColor = picked.BackColor;
                     // The null-conditional call skips the raise when no handler is attached.
                     PlayerColorCommand?.Invoke(vm.SelectedPlayerColor);
                 }
